Once the laboratories menu entry has seen a user with a single laboratory, it keeps opening that laboratory directly, even if the user's laboratories change later. Give the app a way to make the entry check again on its next open and show the list when appropriate.

The command asks the service about a single laboratory on the first page creation and keeps the answer for later ones. When the answer is single, it sets IsMasterDetailPage to false and opens the page for the stored LaboratoryId. The comment there admits that nothing in the class turns the flag back on, so the command is a one-way switch for as long as the instance lives. AppShellModel registers one instance through AddMenuCommand, so that is probably as long as the shell itself.

I want an explicit public method, ForgetSingleLaboratory, that returns the command to the state its constructor leaves it in: no stored answer, and the master-detail flag true as passed to the base. Asking the service on every open would also fix staleness, but it would put a wait on every visit for a value that rarely changes. Setting the flag back inside CreatePage looks tempting too, but the base has probably prepared the factory context by then, and the list page needs its MasterDetailContext. Restoring the flag before the next open avoids relying on that order.

Take a user whose stored answer has IsSingle true and LaboratoryId 7, and who then gains a second laboratory. Today the next creation still opens laboratory 7 in plain-page mode. With the new method called in between, the answer is null and the flag is true, so the next creation asks again; an answer with IsSingle false then leads to the list. If the user still has only laboratory 7, the same branch runs and turns the flag off again, so an unnecessary call costs one more request.

A call made while a load is running can be overtaken by that load storing its answer, so the method's comment tells callers to wait until no page is being created. The constructor keeps its signature and nothing changes until somebody calls the method; the code that learns of a changed laboratory set still has to do so. A test should pin down single, forget, then several laboratories, checking both the page type and IsMasterDetailPage, plus single twice without forgetting, which should ask the service only once.

@@ -1,7 +1,8 @@
 /*
  * Opens the laboratories entry of the main menu. On the first page creation it asks the laboratory
  * service, behind a delayed busy indicator, whether the user has a single laboratory, and keeps
- * the answer in a field for later creations. With a single laboratory it leaves the master-detail
+ * the answer in a field for later creations, until ForgetSingleLaboratory drops it. With a single
+ * laboratory it leaves the master-detail
  * layout and opens that laboratory's page directly. Otherwise it opens the laboratory list, and a
  * placeholder detail page is shown until a list entry is picked.
  */
@@ -33,6 +34,18 @@
         {
         }
 
+        /// <summary>
+        /// Drops the stored answer and returns to the master-detail mode, so the next CreatePage
+        /// call asks the laboratory service again. Call this when the user's laboratories may have
+        /// changed, and not while a page is being created: a load that is still running would
+        /// store its answer afterwards.
+        /// </summary>
+        public void ForgetSingleLaboratory()
+        {
+            _singleLaboratoryInfo = null;
+            IsMasterDetailPage = true;
+        }
+
         public override Boolean CanExecute(String id)
         {
             // Matches the MainMenuItemId.Laboratories name exactly; any other id, including null,
@@ -59,8 +72,8 @@
             // A null info counts as not single, so the list page is used.
             if (_singleLaboratoryInfo?.IsSingle ?? false)
             {
-                // Nothing in this class sets the flag back to true, so once a single laboratory is
-                // seen the command stays in the plain-page mode.
+                // Only ForgetSingleLaboratory sets the flag back to true, so once a single
+                // laboratory is seen the command stays in the plain-page mode until that call.
                 IsMasterDetailPage = false;
                 page = LaboratoryPage.Create(_singleLaboratoryInfo.LaboratoryId, isNested: true);
             }
